The console view shown when the window opens is not remembered. When the user switches to the device or error list view and then asks for the console again, a brand-new console is built. Anything shown in the first console is lost, and two console instances end up alive. Returning to the console should bring back the same instance the window started with, in both 1ml and 5ml mode.

Today OnInitialized puts a fresh ConsoleView, or a Console5mlView in 5ml mode, straight into viewContainer.Content. It does not record it anywhere, and the comment above that code says so. OnShowView, by contrast, caches every view it builds in dictView under the requested name. Suppose the user starts in 1ml mode, sends a ShowViewMessage for "DeviceItemView" and then one for "ConsoleView". The first message builds and caches a DeviceItemView. The second finds no "ConsoleView" key, so it builds a second ConsoleView, caches that and shows it. The original console is orphaned. Whatever state it held is gone from the screen. If it subscribes to messages or timers, which is probably the case for a console, it keeps running in the background next to its replacement.

The wanted behaviour is simple: the view the window starts with should be the one cached under "ConsoleView". There is one catch. The rule for which concrete class backs a name depends on DeviceType, and it currently lives inline in OnShowView, while OnInitialized repeats half of it with its own if/else. Storing the start view in dictView by hand would keep two copies of that mapping, and they could drift apart. So I move the name-to-view mapping into a single private CreateView(string viewName) method. OnShowView calls it for names that are not cached yet. OnInitialized calls it with nameof(ConsoleView), stores the result in dictView under that key and shows it. In 5ml mode the key "ConsoleView" then holds a Console5mlView, which matches what the dictView comment already documents, so that comment stays true.

I considered special-casing "ConsoleView" in OnShowView so that it returns whatever is currently at the start. That would tie message handling to the startup code in a fragile way. Putting the start view into the same cache that OnShowView already uses is the natural fit. dictView is a field with an initializer, so it exists before the constructor body runs and calls OnInitialized.

CreateView keeps the existing rules exactly. In 1ml mode it maps ConsoleView, DeviceItemView and ErrorListView to their classes. In 5ml mode it maps ConsoleView to Console5mlView and ErrorListView to ErrorList5mlView. DeviceItemView in 5ml mode and any unknown name return null. OnShowView still caches only non-null results and still sets the content to the view even when it is null, so an unknown name keeps emptying the view area and is retried next time. Child-window handling is untouched.

Here is an example in 5ml mode. Startup shows a Console5mlView, call it C1, and now also stores it under "ConsoleView". A message for "ErrorListView" builds and shows an ErrorList5mlView. A following message for "ConsoleView" used to build a second instance, C2. With this change it finds C1 in dictView and shows it again. A test should open the window, switch to another view and back, and check that viewContainer.Content is the same reference as at startup. It should also check that a 5ml "DeviceItemView" request still leaves the content null.

@@ -175,12 +175,11 @@
             var registered = WeakReferenceMessenger.Default.IsRegistered<ShowViewMessage, string>(this, "HamiltonConsole");
             if (!registered)
                 WeakReferenceMessenger.Default.Register<ShowViewMessage, string>(this, "HamiltonConsole", OnShowView);
-            // The starting view is not stored in dictView, so a later ShowViewMessage for
-            // "ConsoleView" builds a separate instance.
-            if (MainService.Instance.DeviceType == DeviceType.Type1ML)
-                viewContainer.Content = new ConsoleView();
-            else
-                viewContainer.Content = new Console5mlView();
+            // The starting view is stored in dictView under "ConsoleView", so a later
+            // ShowViewMessage for "ConsoleView" returns to this same instance and its state.
+            var startView = CreateView(nameof(ConsoleView));
+            dictView[nameof(ConsoleView)] = startView;
+            viewContainer.Content = startView;
         }
         private void OnShowView(object recipient, ShowViewMessage msg)
         {
@@ -217,24 +216,7 @@
             }
             else
             {
-                // In 5ml mode the names ConsoleView and ErrorListView map to 5ml views, and
-                // DeviceItemView has no match, so it yields null.
-                if (MainService.Instance.DeviceType == DeviceType.Type1ML)
-                {
-                    if (msg.ViewName == nameof(ConsoleView))
-                        view = new ConsoleView();
-                    else if (msg.ViewName == nameof(DeviceItemView))
-                        view = new DeviceItemView();
-                    else if (msg.ViewName == nameof(ErrorListView))
-                        view = new ErrorListView();
-                }
-                else
-                {
-                    if (msg.ViewName == nameof(ConsoleView))
-                        view = new Console5mlView();
-                    else if (msg.ViewName == nameof(ErrorListView))
-                        view = new ErrorList5mlView();
-                }
+                view = CreateView(msg.ViewName);
 
                 // Only created views are cached, so an unknown name is retried on every message.
                 if (view != null)
@@ -244,6 +226,30 @@
             viewContainer.Content = view;
         }
 
+        /// <summary>
+        /// Builds the view for a requested name. In 5ml mode the names ConsoleView and
+        /// ErrorListView map to 5ml views, and DeviceItemView has no match, so it yields null.
+        /// </summary>
+        private Control CreateView(string viewName)
+        {
+            if (MainService.Instance.DeviceType == DeviceType.Type1ML)
+            {
+                if (viewName == nameof(ConsoleView))
+                    return new ConsoleView();
+                if (viewName == nameof(DeviceItemView))
+                    return new DeviceItemView();
+                if (viewName == nameof(ErrorListView))
+                    return new ErrorListView();
+                return null;
+            }
+
+            if (viewName == nameof(ConsoleView))
+                return new Console5mlView();
+            if (viewName == nameof(ErrorListView))
+                return new ErrorList5mlView();
+            return null;
+        }
+
 
         /// <summary>
         /// Keyed by the requested view name, not by the created type: in 5ml mode the "ConsoleView"
